Transfer records hold the quantities and amounts sent out and received as text, while the document's own quantity and amount are real numbers. Anyone who wants to know how much went missing in transit has to parse the text first, and can easily mistake a figure not yet recorded for zero. Please let a record give these four figures as numbers, plus sent minus received for quantity and for amount. A figure that is blank or not a plain number must come back as unknown, not zero, whatever the server's regional settings. The stored text and the record's fields must stay unchanged.

The awkwardness is stated in the record itself. On api_outin, qty is an int, but qtyout and qtyin are strings, and the comment says that amountout and amountin are strings beside a decimal amount and need parsing before any arithmetic. The class gives no help with that parsing. The most natural question about a record that carries both a sent and a received figure is how far apart they are, and today it can't be answered without each caller writing its own conversion.

That conversion is easy to get subtly wrong. Take a record with qtyout "10" and qtyin left unset. The header notes that unset strings are null. A caller who uses Convert.ToInt32 gets 0 for the null and concludes that all ten pieces are missing, although no receipt has been recorded. A caller who uses int.Parse gets an exception. Neither says what the record says, which is that the received figure is unknown.

So the main decision is what to return when there is no number. I use nullable results: int? for quantities and decimal? for amounts. A null, blank or malformed text gives null, and a recorded "0" gives 0. The differences then come almost for free, because subtraction on nullable values yields null as soon as either side is null. With "10" and "8" the quantity difference is 2; with "10" and null it is null; with "10" and "0" it is 10, which is right because a zero receipt really was recorded.

The tempting alternative is to change the four fields to numeric types. I rule that out. These classes are probably filled and written by a serializer that goes by field name and type, so a type change could break exchanged data, and any caller that assigns a string would stop compiling. Extra numeric fields or properties beside the strings have a milder form of the same problem: they would probably turn up in the output, and they could drift away from the text. Methods that compute on demand avoid both. Field-based and property-based serializers do not emit methods, and there is no second copy to keep in step.

Malformed text deserves a thought, because returning null for it merges "missing" with "unreadable". I accept that: the original string is still there for a caller who needs to tell the two apart, and a null difference never poses as a real figure. Throwing would make one bad row break a whole list, which is a poor trade for records that travel in arrays such as those of api_outs.

Culture matters as well. Parsing with the current culture would read "12.50" differently depending on the machine, so I fix the invariant culture. I also leave out group separators. With them allowed, the invariant culture reads "1,5" as 15, a silent tenfold error for anyone who writes decimals with a comma. Refusing them means "1,234.50" also comes back as null, but an unknown is safer than a wrong amount. Leading and trailing spaces, a leading sign and a decimal point are accepted. Whether the source ever sends grouped numbers still has to be checked.

Quantities need one more rule. The record's qty is an int, so the text quantities should come back as int too. Yet a figure exported from a decimal column may well arrive as "10.00", and int.TryParse with default settings would refuse it. I therefore parse as decimal first and accept the value only when it is whole and fits an int: "10.00" becomes 10, while "2.5" becomes null instead of being rounded. Subtracting two figures near opposite ends of the int range could still overflow, but no realistic quantity comes near that.

The parsing rule belongs in one place, so I put it in a small internal static class next to the out and in records, with api_outin calling it. That keeps the record's own methods to one line each and leaves nothing new on the public surface except the six methods. The direction of the difference has to be spelled out in a comment: sent minus received, so a positive value means less arrived than was sent and a negative one means more arrived.

Two comments become false and need care. The header says that every member is a public field and that there are no methods, so it has to name the exception. The comment above qtyout says the strings need parsing, so it should point to the methods and say that the text stays as given. NumberStyles and CultureInfo also need a using directive for System.Globalization. Nothing touches the fields of api_ms or api_retailemp, which another class in the program holds in arrays, so that code compiles as before.

A test should pin down the null cases first: null, "", "  " and "abc" all give null, and a difference with one such side is null. Then "0" gives 0, "10.00" gives the quantity 10, "2.5" gives no quantity but the amount 2.5, and "1,5" gives null for both. Amounts of "99.90" and "90.00" should differ by 9.90, also with the thread culture set to one that uses a decimal comma. Finally, qtyout and qtyin should hold the same strings after the calls.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data classes that only carry values: every member is a public field, and there
- * are no methods, constructors or checks. Most types come in pairs: a plural class deriving from
+ * Declares plain data classes that carry values: the data members are public fields, and there
+ * are no constructors or checks. Only api_outin also has methods; they read its text figures as
+ * numbers through api_numtext and store nothing. Most types come in pairs: a plural class deriving from
  * api_baseout holds one array of a singular record class deriving from api_basein, as api_sales
  * holds api_sale[]. Document records nest api_ms arrays and typed detail arrays (api_dt, api_dt2,
  * api_dt3, api_outdt, api_indt). api_defpaytype, api_deffeetype, api_viplog and the ybs_ classes
  * have no base class. Unset fields keep C# defaults: null strings and arrays, zero numbers, false
  * flags.
  */
+using System.Globalization;
+
 namespace Normetro.Frame.Common
 {
 	/// <summary>
@@ -612,6 +615,38 @@
         public string retailno;
         public string createtime;
     }
+	/// <summary>
+	/// Reads numbers that a record carries as text. Text that is null, blank or not a plain number
+	/// gives null, never zero, so a missing figure stays apart from a recorded 0.
+	/// </summary>
+	internal static class api_numtext
+	{
+		/// <summary>
+		/// The decimal mark is always a point, whatever the server culture. Group separators are
+		/// refused, because "1,5" would otherwise read as 15.
+		/// </summary>
+		internal static decimal? todecimal(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				return null;
+			return value;
+		}
+		/// <summary>
+		/// Accepts "10.00" as 10. A fraction or a value outside the int range gives null.
+		/// </summary>
+		internal static int? toint(string text)
+		{
+			decimal? value = todecimal(text);
+			if (value == null || value.Value != decimal.Truncate(value.Value))
+				return null;
+			if (value.Value < int.MinValue || value.Value > int.MaxValue)
+				return null;
+			return (int)value.Value;
+		}
+	}
     public class api_outs : api_baseout
     {
         /// <summary>
@@ -637,8 +672,8 @@
 		public int qty;
 		/// <summary>
 		/// qtyout and qtyin are strings, while qty is an int. In the same way, amountout and
-		/// amountin are strings beside the decimal amount, so they need parsing before any
-		/// arithmetic.
+		/// amountin are strings beside the decimal amount. The fields keep the text as given; use
+		/// getqtyout, getqtyin, getamountout and getamountin to read them as numbers.
 		/// </summary>
 		public string qtyout; 
 		public string qtyin; 
@@ -667,6 +702,20 @@
 		public api_outdt[] outdts;
 		public api_indt[] indts;
 		public api_ms[] ms;
+
+		/// <summary>
+		/// The four figures as numbers. Each is null when its text is blank or not a plain number.
+		/// </summary>
+		public int? getqtyout() { return api_numtext.toint(qtyout); }
+		public int? getqtyin() { return api_numtext.toint(qtyin); }
+		public decimal? getamountout() { return api_numtext.todecimal(amountout); }
+		public decimal? getamountin() { return api_numtext.todecimal(amountin); }
+		/// <summary>
+		/// Sent minus received: positive when less arrived than was sent, negative when more did.
+		/// Null when either side is unknown, so a document not yet received shows no difference.
+		/// </summary>
+		public int? getqtydiff() { return getqtyout() - getqtyin(); }
+		public decimal? getamountdiff() { return getamountout() - getamountin(); }
 	}
     //卡券发放
     public class ybs_rst
